A multiline InputTextBox has no way to show scroll bars. The embedded TextBox supports them, but the component does not offer the setting in the property grid. It also does not store the setting in the saved XML layout. When a multi-line notes field holds more text than fits, the user cannot see that there is more or scroll to it with the mouse. The component should expose the scroll bar choice in the designer, default to no scroll bars as today, and keep the choice when the layout is saved and loaded again.

The component wraps a WinForms TextBox and forwards most of its text-entry settings as designer properties. PasswordChar, UseSystemPasswordChar, MaxLength, WordWrap, Multiline, AcceptsReturn and AcceptsTab all read and write straight through to the embedded box. Each one that matters for layout also has a matching attribute in Load and Save. Multiline is exposed and AcceptsReturn is exposed, so a user can build a real multi-line entry field. The one setting that makes such a field usable with long content is missing: which scroll bars to show.

Today a user who wants scroll bars has to reach into the advanced TextBox property in code. That only lasts for the session. The layout written by Save has no record of it, and Load never sets it, so a reloaded panel always shows a box with no scroll bars. The gap sits in this component's own job of mirroring the embedded box, so this is the place to fix it.

I want a ScrollBars property typed as the WinForms ScrollBars enum. Its getter and setter forward to TextBox.ScrollBars, the same way WordWrap and AcceptsTab do. It gets the same attributes as its neighbours: a C1Category, a C1Description keyed as "InputTextBox.ScrollBars", DefaultValue of None, and Localizable. I put it under Appearance because it changes how the box looks, as TextAlign does. The default None matches the embedded TextBox default. So the designer shows the value as non-default only when the user picks something, and existing forms do not start serializing a new property.

Naming the property after its type is legal in C#, but inside the class the bare name ScrollBars could be read as either the property or the enum. The file already writes System.Windows.Forms.HorizontalAlignment.Left in full in several places. I follow that and write System.Windows.Forms.ScrollBars wherever I mean the type: in the property declaration, the DefaultValue, the cast and typeof in Load, and the comparisons. Bare ScrollBars then always means the property, which keeps the code easy to read.

For persistence I copy the textAlign pattern exactly rather than inventing a new one. Save writes a "scrollBars" attribute with the enum name only when the value differs from None. Load reads the attribute as a string. If it is present it uses Enum.Parse. If it is empty or missing it sets None. The Save summary says every attribute is written only when it differs from the default used by Load. Both sides use None here, so that comment stays true.

I considered reading the value through InputUtil.Read with an integer default, the way maxLength is handled. That would store numbers like 2 instead of "Vertical". The file's precedent for enums is the name-based form used for textAlign. Names are also easier to read in the saved XML and survive reordering of enum members. The string form wins.

The new read goes at the very end of Load, after textAlign, so I can reuse the existing str local. Moving it earlier would need a new variable or would reshuffle the existing reads for no gain. The comment about textAlign says a bad attribute stops loading there. That stays true, and it now also means scrollBars is not read when textAlign is invalid. In that case loading has already failed, so nothing meaningful is lost. A bad scrollBars name fails the same way, because Enum.Parse throws. That is consistent with textAlign and I do not want a second, more forgiving policy for one attribute.

The saved format stays backward compatible. A layout written before this change has no scrollBars attribute, so Load takes the empty branch and sets None. That is what the box already had. A layout written afterwards by a box with no scroll bars also omits the attribute and is byte-for-byte identical to today's output. Only a box whose ScrollBars was actually changed gains one extra attribute on its textBox element.

Two concrete examples. Take a textBox node with multiline="true" and scrollBars="Vertical". Today Load ignores the attribute, so afterwards TextBox.ScrollBars is None and no bar is shown. With the change, Load sets ScrollBars to Vertical and the embedded box shows a vertical bar. Now take a component whose ScrollBars the user sets to Both. Today Save writes no attribute, and a reload brings back None. With the change, Save emits scrollBars="Both", and Load restores Both.

I also looked at whether Multiline needs to interact with the new property. For example, it could clear scroll bars when multiline is switched off. The embedded TextBox already ignores vertical and horizontal bars on a single-line box. It also only shows a horizontal bar when WordWrap is off. Forcing the value back to None would throw away the user's choice if they toggle Multiline off and on again. So I leave the Multiline setter and its vertical-alignment logic alone, and let the platform decide when the bars actually appear. The setter on TextBox probably validates the enum and throws InvalidEnumArgumentException for an undefined value. That matches how the other forwarded properties behave.

Nothing else in the component changes. ReadOnly, the Text property, the element defaults and the layout widths are all untouched. Callers that create InputTextBox instances, read TextBox.Text, set ReadOnly or check TextBox.Bounds see exactly what they see today, because the new property starts at None and nothing calls it implicitly. The localized description key is new. If the localization resources have no entry for it, C1Description probably falls back to the English text passed in. That still has to be checked against the resource lookup, but it is the same mechanism every other property here relies on.

A test should pin down the round trip. Set Multiline and ScrollBars to Vertical, Save to an XmlWriter, Load the produced node into a fresh InputTextBox, and assert that TextBox.ScrollBars is Vertical. A second case should confirm the default path. A box left at None writes no scrollBars attribute, and loading a node without the attribute yields None. A third check should confirm the property forwards both ways: setting it changes TextBox.ScrollBars, and changing TextBox.ScrollBars directly is reflected by the component's getter.

@@ -89,6 +89,19 @@
 			{
 				TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			}
+
+			// read scroll bars
+			str = InputUtil.Read(node, "scrollBars", string.Empty);
+			// Like textAlign, an unknown scrollBars name makes Enum.Parse throw; a missing
+			// attribute leaves the box without scroll bars.
+			if (str.Length > 0)
+			{
+				ScrollBars = (System.Windows.Forms.ScrollBars)Enum.Parse(typeof(System.Windows.Forms.ScrollBars), str);
+			}
+			else
+			{
+				ScrollBars = System.Windows.Forms.ScrollBars.None;
+			}
 		}
 
 		/// <summary>
@@ -132,6 +145,12 @@
 			if (TextAlign != System.Windows.Forms.HorizontalAlignment.Left)
 			{
 				writer.WriteAttributeString("textAlign", TextAlign.ToString());
+			}
+
+			// write scroll bars
+			if (ScrollBars != System.Windows.Forms.ScrollBars.None)
+			{
+				writer.WriteAttributeString("scrollBars", ScrollBars.ToString());
 			}
 
 			writer.WriteEndElement();
@@ -373,6 +392,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets which scroll bars should appear in a multiline 
+		/// InputTextBox control.
+		/// </summary>
+		[C1Category("Appearance")]
+		[C1Description("InputTextBox.ScrollBars", "Indicates which scroll bars will be shown for a multiline InputTextBox.")]
+		[DefaultValue(System.Windows.Forms.ScrollBars.None)]
+		[Localizable(true)]
+		public System.Windows.Forms.ScrollBars ScrollBars
+		{
+			get
+			{
+				return TextBox.ScrollBars;
+			}
+			set
+			{
+				TextBox.ScrollBars = value;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
